Every change to a provider's supported data types reaches the subscribers of SupportedDataTypesChanged at once and on its own. Code that makes several related changes to one provider therefore triggers one notification per step, and subscribers react to intermediate sets nobody meant to publish. Let callers group changes, so that subscribers hear once, after the whole group is finished, and not at all if nothing in it changed. Groups may nest, and a group that ends because of an exception must still announce changes already made. Changes made outside a group must notify immediately, exactly as today.

OnSupportedDataTypesChanged is the single point where the event leaves this class. It checks whether SupportedDataTypesChanged has subscribers and, if so, invokes it right away with the provider as sender and EventArgs.Empty. It has no notion of a larger operation, so each call by a derived provider becomes one notification. Both InPortDataTypeProvider and InPortSingleDataTypeProvider call this method, so whatever I do here applies to both.

The cost shows when a caller has more than one change to make. A subscriber that looks at the provider after each event probably re-evaluates its port against a set that is only half updated. If replacing one type by another takes two calls, there is a moment when the old type is gone and the new one is not there yet, and the subscriber is told about precisely that moment. I have not checked how the subscribers react, but the event invites them to react to every step.

I want the caller to mark a stretch of work as one update and have the base class hold the event back until it ends. The base class is the right home, because it owns the event and both derived classes already go through its method. Solving it in each derived provider would mean two copies of the same counting, and a bulk-change method on one of them would only cover the combinations someone thought of. The marker has to be public, since the code that groups changes is likely to be outside the provider.

For the shape I prefer a disposable scope to a pair of begin and end methods. With a pair, an exception between the two calls leaves the provider silent for good unless every caller remembers a finally block. With DeferSupportedDataTypesChanged returning an IDisposable, a using statement does that by itself. It also settles what happens after a failure: changes made before the exception are real, so the pending event is still raised when the scope is disposed.

Two private fields carry the state. updateDepth counts open scopes and changePending remembers whether a notification was asked for while at least one was open. OnSupportedDataTypesChanged sets the flag and returns when the depth is above zero; otherwise it runs the same check and invocation as now. Take a provider with one subscriber whose types change three times in a row. Under the present lines the handler runs three times. With the three changes inside one scope, the first call sets changePending, the next two leave it set, and disposing the scope brings updateDepth from 1 to 0 and raises the event once. Without a scope the depth is 0 and the handler still runs three times, each time immediately.

Nesting works through the counter. If a helper opens its own scope inside a caller's scope, the depth goes to 2, the helper's dispose brings it back to 1, and nothing is raised until the outer scope ends. A scope in which nothing changes leaves changePending false and stays silent. Disposing the same scope twice needs care: a second decrement would end somebody else's deferral or drive the counter below zero. UpdateScope therefore drops its reference to the provider on the first Dispose and ignores later calls.

The order inside EndUpdate matters as well. I clear changePending before raising the event. If I cleared it afterwards, a handler that opens and closes its own scope would bring the depth back to 0 with the flag still set, raise the event again, and recurse without end. Clearing it first also means that a throwing handler leaves the provider in a clean state, with depth 0 and no leftover notification for an unrelated later scope.

Two consequences belong in the comments. The event is described as coming when the set is about to change, yet for grouped changes it comes after the last of them, so the event's documentation has to say so. Whoever subscribes while a scope is open also receives the notification at its end, because the subscriber check happens when the event is raised. The counter is a plain int, without locking, just as registeredPorts is a plain List, so I add no promise about threads.

Tests can use a small derived provider that exposes a call to OnSupportedDataTypesChanged and counts events. They should pin down one event per call without a scope, one event for three calls in a scope, none for an empty scope, one only after the outer of two nested scopes, and no effect from a second Dispose while another scope is open. An exception thrown inside a using block after a change should still yield one event, and a handler that opens its own empty scope should not cause a second one.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Simple implementation of <see cref="IInPortDataTypeProvider"/>.
-    /// The class provides the necessary event handling code.
+    /// The class provides the necessary event handling code and allows
+    /// several changes to be combined into a single notification.
     /// </summary>
     public abstract class InPortDataTypeProviderBase : IInPortDataTypeProvider
     {
         private readonly List<InPort> registeredPorts = new List<InPort>();
+        private int updateDepth;
+        private bool changePending;
 
         /// <summary>
         /// Constructs a new instance of <see cref="InPortDataTypeProviderBase"/>.
@@ -21,7 +24,21 @@
         /// Called when the set of the supported data types is about to change and
         /// the <see cref="InPort"/> needs to know.
         /// </summary>
+        /// <remarks>
+        /// Changes grouped by <see cref="DeferSupportedDataTypesChanged"/> raise the event once, after the last of them.
+        /// </remarks>
         public event EventHandler SupportedDataTypesChanged;
+
+        /// <summary>
+        /// Holds back <see cref="SupportedDataTypesChanged"/> until the returned scope is disposed.
+        /// Scopes may be nested; the event is raised when the outermost one ends,
+        /// and only if there was a change.
+        /// </summary>
+        /// <returns>The scope to dispose when all changes are made.</returns>
+        public IDisposable DeferSupportedDataTypesChanged()
+        {
+            return new UpdateScope(this);
+        }
 
         /// <summary>
         /// Stores a registered <see cref="InPort"/> and calls
@@ -73,12 +90,52 @@
         /// <summary>
         /// Called when the set of the supported data types is about to change and
         /// the <see cref="InPort"/> needs to know.
+        /// While an update scope is open, the notification is only remembered.
         /// </summary>
         protected void OnSupportedDataTypesChanged()
         {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             // Raised with the provider as sender. Nothing is raised when there are no subscribers.
             if (this.SupportedDataTypesChanged != null)
                 this.SupportedDataTypesChanged(this, EventArgs.Empty);
         }
+
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                // Reset before raising, because a handler may open a scope of its own.
+                this.changePending = false;
+                this.OnSupportedDataTypesChanged();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private InPortDataTypeProviderBase provider;
+
+            public UpdateScope(InPortDataTypeProviderBase provider)
+            {
+                this.provider = provider;
+                provider.updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Disposing a scope twice must not end the deferral of another scope.
+                if (this.provider == null)
+                    return;
+
+                InPortDataTypeProviderBase ended = this.provider;
+                this.provider = null;
+                ended.EndUpdate();
+            }
+        }
     }
 }
